Once a user has been marked as token-capable, card validation never checks that again: every later validation goes straight to the user's own terminal and the stored flag stays true for good. We need a way to ask for a fresh token-support check, so that the stored flag can be corrected when a terminal's capabilities change. The default behaviour must stay exactly as it is today.

Today `ValidateCreditCard` starts by reading `User.CreditTokeSupport`. When it is true, the request goes straight to `new CreditCard().ValidateCard(Req)` and its result is returned. The probe runs only when the flag is false: it validates the card, then validates again with the returned token. That probe is the only place the flag is ever set true or false. So the flag can only move from false to true. A terminal that stops supporting tokens keeps the user marked as capable, and nothing in this service can clear it short of editing the stored parameter by hand.

I want an opt-in switch on the service instance, `ReprobeTokenSupport`, defaulting to false. When it is set, the early return is skipped and the existing probe runs even for a user already flagged as capable. The probe result is then written back through the same paths the probe uses now. I prefer this to a separate probing method because the probe logic, its restore of the card number and its fallback already live in `ValidateCreditCard`. Reusing them keeps one definition of what "token-capable" means. A property also matches how `User` is configured on the service, and it leaves every existing call untouched: the command-line path never sets it, so its behaviour and the stored parameter stay as they are.

One case needs care. If the first probe step fails, the card itself was refused on the user's own terminal, and that says nothing about token support. Without special handling, a re-probe of a capable user with a declined card would clear the flag and then run the fallback on the service terminal. That would also leave the caller's request carrying the service terminal's credentials. So when the first step fails and the user is still flagged as capable, I return that refusal as it is and keep the flag. This can only happen during a re-probe, because without the switch a capable user never reaches the probe. The caller then gets the same kind of answer a direct validation on the user's terminal would have given, and the request is not changed, since the card number has not been swapped yet at that point.

Take a user stored as capable, with the switch on. If the card validates but the token step fails, the present lines return the single direct response and leave the flag true. The new lines record false, restore the card number, and return the fallback response from the service terminal. If the card is refused on the first step, the new lines return that refusal and the flag stays true. If both steps succeed, the flag stays true and the second response is returned. With the switch off, or with a user stored as not capable, every path is identical to today.

A test should pin three things through the stored `PciTokenParamName` value: a re-probe with a failing token step stores "False", a re-probe with a refused card keeps "True", and leaving the switch at its default never touches a "True" flag.

@@ -25,17 +25,32 @@
         /// </summary>
         public IEzCreditServiceUser User { get; set; }
 
+        /// <summary>
+        /// When true, ValidateCreditCard runs the token probe even for a user already marked
+        /// token-capable and records the fresh result in User.CreditTokeSupport. Defaults to false,
+        /// which lets the stored flag decide alone.
+        /// </summary>
+        public bool ReprobeTokenSupport { get; set; }
+
         public ZCreditCommitFullTransactionResponse ValidateCreditCard(ZCreditCommitFullTransactionRequest Req)
         {
-            if (User.CreditTokeSupport)
+            if (User.CreditTokeSupport && !ReprobeTokenSupport)
             {
                 return new CreditCard().ValidateCard(Req);
             }
 
             // Probe: validate the card as sent, and on success validate again with the returned
             // token in place of the card number. Only when both calls succeed is the user marked
-            // token-capable, and the second response is returned.
+            // token-capable, and the second response is returned. It also runs for a user already
+            // marked token-capable when ReprobeTokenSupport is set.
             var Res = new EzCreditServiceResponse(new CreditCard().ValidateCard(Req));
+            // During a re-probe, a refusal on the first step says nothing about token support,
+            // since the card itself was refused on the user's own terminal. That refusal is
+            // returned as is and the stored flag is kept.
+            if (!Res.Ok && User.CreditTokeSupport)
+            {
+                return Res.Res;
+            }
             // Keeps the original number so it can be put back after the probe overwrites it with
             // the token.
             string CardNumber = string.Copy(Req.CardNumber);
